A structure is supposed to disappear when its last piece is removed, but it can outlive all of its pieces. This happens when the same piece is added to it twice, and also when loading moves a piece into one structure while another still counts it. The leftover entry means the old structure never becomes empty, and anything going through its pieces meets one that is gone or belongs elsewhere. Each piece should count once, in the one structure that holds it, and an emptied structure should go away. Saved data must keep its format.

The structure's lifetime hangs on one number. RemoveConstruction takes a piece out of _constructions and then looks at whether Count is 0, and only then does the structure remove itself. That works as long as the list holds exactly the pieces that belong to the structure. Two paths break that assumption, and both leave an entry that no later removal takes out.

The first is AddConstruction, which appends whatever it is given. List.Remove takes out only the first match, so a piece added twice needs two removals, and a piece normally announces its departure once. Pieces register themselves through Structure.AddConstruction(this), and loading calls AddConstruction as well, so a piece that is already listed when the deferred load reaches it gets a second entry. Saved data that names one id twice has the same effect.

The second is the load loop. It sets construction.Structure to the loading structure without asking who held the piece before. If another structure lists it, that list keeps the entry. A piece leaves through Structure?.RemoveConstruction(this), which by then reaches only the new owner, so the old one keeps a stale entry for good.

Take saved ids that resolve to A, B, A. Today the list becomes A, B, A. Removing A leaves B, A, removing B leaves A, and Count stays at 1 with both pieces gone. With the repeat ignored, the list is A, B, and the two removals bring it to 0. For the other path, let structure S1 list only P while the data of S2 names P. Today P ends up in both lists, and S1 stays at Count 1 even after P is destroyed. With the handover, S1 drops P as S2 takes it, reaches 0 and removes itself, while S2 lists P once.

For repeats I put the check in the base AddConstruction, not in the load loop. Skipping the call in the loop would also skip subclass overrides, and the gyro structure overrides this method and calls the base. The loop's comment says the call comes last so that overrides see a placed piece. A piece that registered itself earlier still needs that call after placement, so the loop keeps making it and the base merely declines the second entry. Making RemoveConstruction delete every match would fix the count at the end, but until then the list would still show the piece twice.

For the handover, calling RemoveConstruction directly on the previous owner is tempting but wrong. Its comment says that removing a piece that is not in the list still runs the empty check. A previous structure whose own pieces are not resolved yet has an empty list, and it would be destroyed for a piece it never listed. So ReleaseConstruction first checks that the piece really is listed. That also covers the case where the Structure setter already does some cleanup, which I still have to check: the piece would be gone from the list and nothing further happens.

Order matters too. The previous owner has to be read before Structure is overwritten, but it must let go only after the piece has been placed under the new transform. If it went earlier and that was its last piece, the old structure would be scheduled for destruction with the piece possibly still among its children. I place the release just before AddConstruction, so that call stays last. When the previous owner is null or is this same structure, there is nothing to release, which also handles a repeated id on its second pass.

Tests should pin down that adding one piece twice gives a list of one and that a single removal then empties the structure. They should load data with a repeated id and expect the first occurrence to set the order. They should also load a piece held by another structure, once as its only piece and once beside a second, and expect that structure to be destroyed in the first case and to survive in the other. Finally, a previous structure with an empty list should be left alone. The stored ids are read exactly as before.

@@ -2,7 +2,9 @@
  * Root object that groups crafted pieces into one structure: it keeps the list of Constructing
  * pieces, passes serialisation id changes on to each one, and saves them as reference ids. On load
  * it defers resolving those ids, then reparents each resolved piece under this transform and
- * re-adds it. Removing the last piece destroys the structure through the multiplayer manager.
+ * re-adds it. Removing the last piece destroys the structure through the multiplayer manager. A
+ * piece is listed at most once, and a piece taken over on load leaves the list of the structure
+ * that held it before, so no stale entry keeps an emptied structure alive.
  */
 using Prinelix.Serialization.Json;
 using System.Collections.Generic;
@@ -47,9 +49,36 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Lists a piece in this structure. A piece that is already listed keeps its place and is
+        /// not listed again.
+        /// </summary>
         public virtual void AddConstruction(Constructing constructing)
         {
+            // RemoveConstruction takes out one entry only, so a second entry for the same piece
+            // would stay behind and keep the structure from ever becoming empty.
+            if (_constructions.Contains(constructing))
+            {
+                return;
+            }
+
             _constructions.Add(constructing);
+        }
+
+        /// <summary>
+        /// Gives up a piece that another structure has taken over. Call it only once the piece has
+        /// left this transform, since giving up the last piece destroys this structure.
+        /// </summary>
+        private void ReleaseConstruction(Constructing constructing)
+        {
+            // A structure that does not list the piece is left alone: its list may be empty only
+            // because its own pieces are not resolved yet, and RemoveConstruction would destroy it.
+            if (!_constructions.Contains(constructing))
+            {
+                return;
+            }
+
+            RemoveConstruction(constructing);
         }
 
         public void RemoveConstruction(Constructing constructing)
@@ -127,6 +156,8 @@
                         var construction = MultiplayerMng.FindObject<Constructing>(constructionsData.Children[i].GetValue<string>().ToMiniGuid(), false);
                         if (construction != null)
                         {
+                            // Read before it is overwritten, so that the old owner can let go below.
+                            var previousStructure = construction.Structure;
                             construction.Structure = this;
                             construction.TransformParent = transform;
                             // The piece is parented before its saved local Pos and Rot are
@@ -136,6 +167,12 @@
                             construction.transform.localPosition = construction.Pos;
                             construction.transform.localRotation = construction.Rot;
                             construction.transform.localScale = Vector3.one;
+                            // The piece sits under this transform by now, so the previous structure
+                            // can be destroyed without taking the piece with it.
+                            if (previousStructure != null && previousStructure != this)
+                            {
+                                previousStructure.ReleaseConstruction(construction);
+                            }
                             AddConstruction(construction);
                         }
                     }
